The archive tests only ever use entries of a byte or a few bytes and tables far smaller than one 0x800-byte sector. Nothing checks what happens when an entry's data fills a sector exactly or spills into the next one. Nothing checks a table that reaches or passes the first sector boundary. Those are the cases where an off-by-one in the sector rounding would put every later entry at the wrong offset. I would like the tests to pin down where entries start, and how long they are reported to be, around these boundaries.

Today the suite checks entry positions in only two spots. OpenListsTheEntriesWithTheirTypes compares the string of entries[1] with "FileEntry: type MAP, start @ 0x1000, length 0x14". EntryTypesFollowTwoOneAndThree asserts that archive[2].Start equals 0x800 * 3. Its comment says the 160-byte header and table put the one-byte entries at 0x800, 0x1000 and 0x1800. Every entry in both tests is well under a sector, and both tables end long before 0x800. The rounding that the comments describe is therefore only exercised where it always rounds up from a small remainder.

The risky cases sit right at the edges. An entry of exactly 0x800 bytes must not be padded by another whole sector. An entry of 0x801 bytes must take two. The same holds for the header and table. With 127 entries they come to 16 + 127 * 16 = 2048 bytes, which is exactly 0x800, so the first entry should still start at 0x800. A 128th entry pushes the table to 2064 bytes and the first entry to 0x1000. A rounding written with the wrong comparison, or one that always adds a sector, would pass every current test and fail these.

Nothing here changes the library. The work is adding cases, and sharpening two existing ones where that costs nothing. In the first test I also check that entry 0 starts at 0x800. Its length depends on what the test archive writes for animations, so I only assert the prefix up to "length 0x" with Assert.StartsWith. In the types test I keep the archive[2] assertion and add a loop over all nine entries, checking that entry i starts at 0x800 * (i + 1). That is what the comment already claims, so I only widen the comment to say the pattern continues.

For the new cases I want short rows that mean "a script entry of n bytes". The types test already shows that One 0, Two 0x8001 and Three 0 give SCRIPT. I add a small private static helper at the end of the class that returns Tuple.Create(0, 0x8001, 0, new byte[length]). This is the same tuple shape the types test passes to TestFiles.WriteArchive. WriteArchive might not take a params array, so I always pass an explicit array built with new[] or ToArray().

The first new test builds four script entries of 0x800, 0x801, 1 and 0x1000 bytes. The table is 16 + 4 * 16 = 80 bytes, so entry 0 starts at 0x800 and ends at exactly 0x1000. Entry 1 then starts at 0x1000, ends at 0x1801 and rounds up to 0x2000. Entry 2 starts at 0x2000 and takes one sector, so entry 3 starts at 0x2800. I compare each entry's ToString, for example "FileEntry: type SCRIPT, start @ 0x1000, length 0x801". That pins both start and length through the same format the first test already relies on, without assuming a length property. None of these hex values contains a letter, so the test does not depend on the case of the hex digits.

The second new test covers the table boundary. With 127 one-byte scripts, Count should be 127, exact[0].Start 0x800 and exact[126].Start 0x800 * 127. With 128, Count should be 128, over[0].Start 0x1000 and over[127].Start 0x1000 + 0x800 * 127. Checking the last entry as well as the first shows that the one-sector shift carries through the whole archive. It also shows that the shift is not just a special case for entry 0.

As a worked example, take the 0x801-byte entry. With rounding done right, the next start is (0x1000 + 0x801) rounded up to a multiple of 0x800, which is 0x2000. A rounding that always adds a sector would give 0x2800, and one that truncates would give 0x1800. Both wrong answers differ from the expected third string, so the test catches either one. For the 127-entry table, a rounding that treats an exact fit as needing another sector would report exact[0].Start as 0x1000 rather than 0x800.

These expectations rely on TestFiles.WriteArchive padding each entry's data to a multiple of 0x800 after a header padded the same way. The existing comments say this ("Entry 0's data is padded to 0x800"), but I still have to check it holds for data longer than a sector. If the writer and the parser shared a bug, these tests would not catch it. They are still the right place to fix the expected layout, because the parser is what the viewer depends on.

Existing assertions stay as they are, error messages included, and no check is loosened. The changed comment in the types test still describes the same layout, only more fully.

@@ -22,6 +22,24 @@
       // The 16-byte header and five 16-byte entries end at 0x60. Entry 0's data is padded to 0x800
       // and is shorter than 0x800, so the map starts at 0x1000. 0x14 is the 20 bytes of Map().
       Assert.Equal("FileEntry: type MAP, start @ 0x1000, length 0x14", entries[1].ToString());
+      // Entry 0 follows the header and table directly, at the first 0x800 boundary.
+      Assert.StartsWith("FileEntry: type ANIMATIONS, start @ 0x800, length 0x", entries[0].ToString());
+    }
+
+    [Fact]
+    public void EntriesLongerThanASectorPushTheNextStartOn()
+    {
+      // An entry of exactly 0x800 bytes needs no padding, one of 0x801 bytes fills two sectors.
+      EMI archive = new EMI(TestFiles.WriteArchive(new[] { Script(0x800), Script(0x801), Script(1), Script(0x1000) }));
+
+      var descriptions = Enumerable.Range(0, archive.Count).Select(i => archive[i].ToString()).ToArray();
+      Assert.Equal(new[]
+      {
+        "FileEntry: type SCRIPT, start @ 0x800, length 0x800",
+        "FileEntry: type SCRIPT, start @ 0x1000, length 0x801",
+        "FileEntry: type SCRIPT, start @ 0x2000, length 0x1",
+        "FileEntry: type SCRIPT, start @ 0x2800, length 0x1000"
+      }, descriptions);
     }
 
     [Fact]
@@ -57,8 +75,29 @@
       EMI archive = new EMI(TestFiles.WriteArchive(rows.Select(row => Tuple.Create(row.Item1, row.Item2, row.Item3, new byte[1])).ToArray()));
 
       Assert.Equal(rows.Select(row => row.Item4), Enumerable.Range(0, archive.Count).Select(i => archive[i].Type));
-      // A 160-byte header and table put the one-byte entries at 0x800, 0x1000 and 0x1800.
+      // A 160-byte header and table put the one-byte entries at 0x800, 0x1000, 0x1800 and so on,
+      // one sector each.
       Assert.Equal(0x800 * 3, archive[2].Start);
+      for (int i = 0; i < archive.Count; i++)
+      {
+        Assert.Equal(0x800 * (i + 1), archive[i].Start);
+      }
+    }
+
+    [Fact]
+    public void TableFillingTheFirstSectorMovesTheFirstEntryOn()
+    {
+      // 127 entries make a 16 + 127 * 16 = 0x800 byte header and table, so the data still starts
+      // at 0x800. A 128th entry takes the table past 0x800 and the data to 0x1000.
+      EMI exact = new EMI(TestFiles.WriteArchive(Enumerable.Range(0, 127).Select(i => Script(1)).ToArray()));
+      Assert.Equal(127, exact.Count);
+      Assert.Equal(0x800, exact[0].Start);
+      Assert.Equal(0x800 * 127, exact[126].Start);
+
+      EMI over = new EMI(TestFiles.WriteArchive(Enumerable.Range(0, 128).Select(i => Script(1)).ToArray()));
+      Assert.Equal(128, over.Count);
+      Assert.Equal(0x1000, over[0].Start);
+      Assert.Equal(0x1000 + 0x800 * 127, over[127].Start);
     }
 
     [Fact]
@@ -70,5 +109,11 @@
       var error = Assert.Throws<InvalidDataException>(() => new EMI(path));
       Assert.Equal("Table Entry does not end in 0x2E2E but 0x0", error.Message);
     }
+
+    private static Tuple<int, int, int, byte[]> Script(int length)
+    {
+      // Two 0x8001 marks a SCRIPT entry, as in EntryTypesFollowTwoOneAndThree.
+      return Tuple.Create(0, 0x8001, 0, new byte[length]);
+    }
   }
 }
